Query helpers swallow every failure and hand back an empty result or -1, so a caller cannot tell "no rows" from "broken query" or "database would not open". Worse, a query whose number of ? placeholders does not match the supplied parameters runs anyway, with leftover or ignored values, and can quietly return wrong data. Mismatches should fail, and callers need a readable reason for any failure.

Today `_Polecenie` walks the query text and replaces each `?` with the next element of `lParametry` while elements remain. Once the list runs out, any further `?` is copied through unchanged, and any surplus elements are simply ignored. Nothing compares the two counts. Every public method's work runs inside a catch that discards the exception. `Zapytanie` returns -1 and `_Pobierz` clears its list, so the reason for the failure is lost.

The mismatch case is the dangerous one. Take "SELECT ? FROM ? WHERE ? = '?'" with only three parameters, "nazwa", "programy" and "id". The present lines build "SELECT nazwa FROM programy WHERE id = '?'", which is valid SQL comparing against the literal text "?". It returns an empty result or a wrong row, and the caller gets no hint that anything went wrong. A leftover `?` outside quotes becomes an unbound SQLite parameter, and Mono.Data.Sqlite throws for it, which the catch turns into the same silent empty result. I want `_Polecenie` to count the `?` characters it meets and throw an ArgumentException when that count differs from the number of parameters supplied. A null list counts as zero, so queries without placeholders still work. With the same three parameters, the new code throws "Liczba znaków ? w zapytaniu (4) nie zgadza się z liczbą parametrów (3)". The existing catch turns that into an empty string from `PobierzRekord`, as the class contract already promises. Only `?` in the query text is counted, so a parameter value that itself contains `?` does not disturb the check.

Failures still must not escape as exceptions. Every caller, including the thin wrappers that pass straight through, relies on the empty/-1 convention, and the tests assert exactly those results for bad input. So I keep the return values and record the message in a read-only static property, `OstatniBlad`, backed by a private field. Every entry point sets it: `Zapytanie` directly, and `PobierzRekord`, `PobierzKolumne`, `PobierzWiersz` and `PobierzWszystko` through `_Pobierz`. A successful call resets it to an empty string and a failed call stores the exception message. A caller that sees an empty result can then tell whether it meant "no rows". I use a field-backed property rather than an auto-property initializer to match the file's plain style.

Opening the database is the other opaque failure. If `Open` throws, the new connection object is never disposed, and the message says nothing about which file was meant. I wrap the open so that on failure it disposes the connection and rethrows an InvalidOperationException that names the .db3 path and carries the original as the inner exception. `_Polaczenie` stays null, so the next call retries as it does now. The class summary has to change as well, since it should mention the count check and where the error description goes.

Existing callers keep their results. The test calls with mismatched lists still get "" or an empty collection, and `DELETE FROM ?` with a shortened list still gets -1. Correct four-parameter lookups behave as before. A test should check that a short parameter list now yields an empty result with a non-empty `OstatniBlad`, and that a following successful call clears it again.

@@ -11,27 +11,44 @@
 	/// <summary>
 	/// Baza SQLite &lt;nazwa programu&gt;.db3 obok pliku programu, otwierana przy pierwszym użyciu i trzymana otwarta.
 	/// Każdy znak ? zapytania, od lewej, zastępuje kolejny element lParametry jako zwykły tekst (nazwy tabel i kolumn
-	/// także), więc cytowanie należy do wywołującego. Błąd daje pusty wynik zamiast wyjątku.
+	/// także), więc cytowanie należy do wywołującego. Liczba znaków ? musi równać się liczbie parametrów.
+	/// Błąd daje pusty wynik zamiast wyjątku, a jego opis trafia do OstatniBlad.
 	/// </summary>
 	internal static class eltetorSQL
 	{
 		private static SqliteConnection _Polaczenie;
+		private static string _OstatniBlad = string.Empty;
+
+		/// <summary>
+		/// Opis błędu ostatniego wywołania; pusty, jeśli zakończyło się powodzeniem.
+		/// </summary>
+		public static string OstatniBlad { get { return _OstatniBlad; } }
 
 		private static SqliteCommand _Polecenie(string sZapytanie, List<string> lParametry)
 		{
 			if (_Polaczenie == null)
 			{
-				SqliteConnection Polaczenie = new SqliteConnection("Data Source=" + Path.ChangeExtension(Application.ExecutablePath, ".db3"));
-				Polaczenie.Open();
+				string sBaza = Path.ChangeExtension(Application.ExecutablePath, ".db3");
+				SqliteConnection Polaczenie = new SqliteConnection("Data Source=" + sBaza);
+				try { Polaczenie.Open(); }
+				catch (Exception Wyjatek)
+				{
+					Polaczenie.Dispose();
+					throw new InvalidOperationException("Nie można otworzyć bazy danych " + sBaza + ": " + Wyjatek.Message, Wyjatek);
+				}
 				_Polaczenie = Polaczenie;
 			}
 			StringBuilder sbZapytanie = new StringBuilder();
 			int iParametr = 0;
+			int iZnaki = 0;
 			foreach (char cZnak in sZapytanie)
 			{
+				if (cZnak == '?') iZnaki++;
 				if (cZnak == '?' && lParametry != null && iParametr < lParametry.Count) sbZapytanie.Append(lParametry[iParametr++]);
 				else sbZapytanie.Append(cZnak);
 			}
+			int iLiczba = lParametry == null ? 0 : lParametry.Count;
+			if (iZnaki != iLiczba) throw new ArgumentException("Liczba znaków ? w zapytaniu (" + iZnaki + ") nie zgadza się z liczbą parametrów (" + iLiczba + ").");
 			SqliteCommand Polecenie = _Polaczenie.CreateCommand();
 			Polecenie.CommandText = sbZapytanie.ToString();
 			return Polecenie;
@@ -39,8 +56,14 @@
 
 		public static long Zapytanie(string sZapytanie, List<string> lParametry)
 		{
-			try { using (SqliteCommand Polecenie = _Polecenie(sZapytanie, lParametry)) return Polecenie.ExecuteNonQuery(); }
-			catch (Exception) { return -1; }
+			try
+			{
+				long iWynik;
+				using (SqliteCommand Polecenie = _Polecenie(sZapytanie, lParametry)) iWynik = Polecenie.ExecuteNonQuery();
+				_OstatniBlad = string.Empty;
+				return iWynik;
+			}
+			catch (Exception Wyjatek) { _OstatniBlad = Wyjatek.Message; return -1; }
 		}
 
 		public static string PobierzRekord(string sZapytanie, List<string> lParametry)
@@ -82,8 +105,9 @@
 						lWynik.Add(slWiersz);
 					}
 				}
+				_OstatniBlad = string.Empty;
 			}
-			catch (Exception) { lWynik.Clear(); }
+			catch (Exception Wyjatek) { _OstatniBlad = Wyjatek.Message; lWynik.Clear(); }
 			return lWynik;
 		}
 	}
